A vocabulary entry's tech info says where its text comes from, but code holding such a value has no dependable way to ask the broader question: is this a metamodel text or a guided process text? Comparing with MetaModel misses every more specific member, and the numbers are too scattered for callers to work out bounds themselves. Please let callers ask both questions of any value. Design templates should count as metamodel. Numbers that no member uses should answer no to both. Existing member names and numbers must stay as they are, since stored entries may depend on them.

The enum gives every kind of vocabulary text its own number, which works well for tagging and poorly for grouping. MetaModel is 10, yet it is only one general tag among many: PropertyGroupCaption at 103 and WizardStepExitButtonHint at 83 are metamodel texts too, and nothing in their values ties them to 10. Code that wants all metamodel texts, say for a filter or a count, has to know the whole numbering by heart.

The cause is how the numbers are spread. The upper metamodel numbers start at 103 and come down to 83, then the numbering drops to 50, runs down to ButtonHint at 42 and resumes at 51. DesignTemplates takes 54, and the guided process starts straight after it at 55 and ends with GPNavigatorItemText at 78. The guided process block therefore sits between two metamodel blocks, and a single "greater than MetaModel" comparison would sweep it in. That mistake is easy to make and hard to notice in a caller.

I want the answer to live beside the numbers, because whoever adds a member is already in this place. Two extension methods, IsMetaModel and IsGuidedProcess, read naturally on a value and leave the enum itself alone. Renumbering into tidy blocks would be cleaner on paper, but the values are explicit and probably stored with the entries, so moving them is out. Adding marker members for the bounds is also wrong: they would either share a number with a real member, which makes the name printed for that number ambiguous, or claim a new number that no text uses.

Listing every member in a switch is the other obvious form. It is precise, but it repeats most of the enum, and a forgotten case fails just as silently as a forgotten bound. Ranges named by their end members stay short, and I can say at those ends that they are bounds. So the metamodel question becomes: MetaModel itself, or ButtonHint to DesignTemplates, or WizardStepExitButtonHint to PropertyGroupCaption. The guided process question is one range, GPPersonalInfoTopicHeader to GPNavigatorItemText.

Ranges have one weakness, which is holes. WizardStepCaptionSuffix is 85 and WizardStepExitButtonHint is 83, so 84 lies inside the upper range without a member. An enum variable can still hold 84 after a cast from a stored number, and calling that a metamodel text would be a guess. I therefore combine the bounds with Enum.IsDefined, which needs the System namespace imported. That check costs a little at run time, but it comes after the two comparisons, so values outside a range never reach it.

Taking values through it: for WizardStepExitButtonHint, a comparison with MetaModel today sets 83 against 10 and yields false, while IsMetaModel finds 83 at the lower end of the upper range and returns true. For GPNavigatorItemText, a caller testing for "at least MetaModel" today gets true, since 78 is above 10; IsMetaModel returns false because 78 falls between 54 and 83, and IsGuidedProcess returns true. A cast 84 gets false from both.

DesignTemplates is the one member where the grouping is a judgement. It stands ahead of the guided process heading and has no general tag of its own, so I count it as metamodel and write that in the method's summary, where a reader who expects otherwise will find it. The general tags outside both groups, such as Unspecified or SourceCode, answer false twice. Existing callers are untouched: the translation scanner keeps passing MetaModel and the guided process code keeps passing GPLinkText, and neither has to adopt the new methods.

The remaining risk is upkeep. The opening comment only asks for an unused number, and that is no longer enough: a guided process member at 79 would be valid and still fall outside the range. I extend that comment and mark the bounds where they are declared. A test should pin both ends of each range, the neighbours 54 and 55, the hole at 84, and that no defined member answers yes to both questions.

@@ -4,8 +4,11 @@
  * descriptions, hints and messages of metamodel objects, views, editors, wizards, buttons, fields,
  * design templates and GP items. Every member has an explicit number, and the numbers do not
  * follow declaration order; for example, ObjectClassCaption is 100 while ObjectPropertyCaption is
- * 99. A new member must therefore take a number that no other member uses.
+ * 99. A new member must therefore take a number that no other member uses. If it is a metamodel or
+ * guided process text, the ranges in VocEntryTechInfoExtensions must cover that number as well.
  */
+using System;
+
 namespace AlfaCore
 {
     public enum VocEntryTechInfo : long
@@ -21,7 +24,8 @@
         MetaModel = 10,
         /// <summary>
         /// From PropertyGroupCaption down to WizardStepCaption, the numbers count down from 103 to
-        /// 91 without gaps.
+        /// 91 without gaps. PropertyGroupCaption is the upper bound of the metamodel numbers, see
+        /// VocEntryTechInfoExtensions.IsMetaModel.
         /// </summary>
         PropertyGroupCaption = 103,  //mmMirror.Caption PropertyGroup, ObjectClass         RefKey.4 until RefKey.6
         ObjectClassOperation = 102,  //mmOperation.Caption                                 RefKey.3-1 until RefKey.6 for ModelLRO's
@@ -47,6 +51,7 @@
         SecondaryViewCaption = 86,
 
         WizardStepCaptionSuffix = 85,
+        // Lower bound of the upper metamodel range, see VocEntryTechInfoExtensions.IsMetaModel
         WizardStepExitButtonHint = 83,
         /// <summary>
         /// The numbers drop here to 50 and run down to ButtonHint at 42; ButtonOperationCaption
@@ -69,7 +74,8 @@
 
         DesignTemplates = 54,
 
-        // GuidedProcess:
+        // GuidedProcess: first and last member are the bounds used by
+        // VocEntryTechInfoExtensions.IsGuidedProcess
         GPPersonalInfoTopicHeader = 55,
         GPPersonalInfoTopicText = 56,
         GPPersonalInfoTopicAssignments = 57,
@@ -97,4 +103,36 @@
         GPNavigatorItemHeader = 77,
         GPNavigatorItemText = 78,
     }
+
+    /// <summary>
+    /// Groups the members of VocEntryTechInfo, whose numbers are not contiguous per group.
+    /// </summary>
+    public static class VocEntryTechInfoExtensions
+    {
+        /// <summary>
+        /// True for MetaModel and for every more specific metamodel text, design templates included.
+        /// </summary>
+        public static bool IsMetaModel(this VocEntryTechInfo techInfo)
+        {
+            return techInfo == VocEntryTechInfo.MetaModel
+                || IsDefinedBetween(techInfo, VocEntryTechInfo.ButtonHint, VocEntryTechInfo.DesignTemplates)
+                || IsDefinedBetween(techInfo, VocEntryTechInfo.WizardStepExitButtonHint, VocEntryTechInfo.PropertyGroupCaption);
+        }
+
+        /// <summary>
+        /// True for every text of a guided process.
+        /// </summary>
+        public static bool IsGuidedProcess(this VocEntryTechInfo techInfo)
+        {
+            return IsDefinedBetween(techInfo, VocEntryTechInfo.GPPersonalInfoTopicHeader, VocEntryTechInfo.GPNavigatorItemText);
+        }
+
+        // The ranges have holes; a number without a member belongs to no group.
+        private static bool IsDefinedBetween(VocEntryTechInfo techInfo, VocEntryTechInfo first, VocEntryTechInfo last)
+        {
+            return techInfo >= first
+                && techInfo <= last
+                && Enum.IsDefined(typeof(VocEntryTechInfo), techInfo);
+        }
+    }
 }
